The destroy objective always skips tree deaths among target deaths, and that rule is hard-coded. Level designers cannot make trees count, for example for a clear-the-forest objective, and they cannot exclude other kinds of debris from "destroy anything" objectives. Thing deaths are never filtered by tag at all, so scenery that dies as a thing still counts toward a numberOfTargets goal. Designers should be able to set which tags are ignored, and choose whether that filter also covers thing deaths. Existing levels must behave exactly as they do now.

Today OnTargetDead starts with a fixed check: if the dying target's game object has the "tree" tag, the handler returns before any counting. OnThingDead has no such check, and its summary says so. The only way to change which deaths are skipped is to edit the source. An objective that wants trees counted cannot be built, and neither can one that wants other scenery excluded from the "any death counts" form of the count mode. That form is the one most exposed to noise, because an empty targets array with numberOfTargets above zero counts every qualifying death.

I want the tag exclusion to be data on the component. A public string array, ignoredTags, gets a default of a single "tree" entry, so any objective that does not touch it behaves as before. A public bool, ignoreTagsForThings, defaults to false and decides whether the same list also filters thing deaths. Keeping thing deaths unfiltered by default matters. Today a thing tagged "tree" that dies as a ThingDeadEvent is counted, and if the new list silently applied to thing deaths, levels that rely on that would change.

A small private helper, IsIgnored, takes a GameObject and returns true when it carries any listed tag. Both handlers call it, which keeps the two paths from drifting apart as they already tend to. It treats a null array as "ignore nothing" and skips null or empty entries, so a designer who clears an entry in the inspector does not end up comparing against an empty tag. It uses CompareTag, the call the file already uses, rather than comparing the tag string directly.

I considered a single string field in place of the hard-coded "tree". That is smaller, but it cannot exclude two kinds of scenery at once, and the count-any mode is exactly where more than one kind is likely. I also considered separate tag lists for the two events. That doubles the setup for every objective, and the real choice is only whether thing deaths are filtered at all, so a bool covers it.

There are four edits, all serving the same option. The two fields go next to requiredDamageType. The helper goes just above CheckTargetCount. The tree check in OnTargetDead becomes a call to the helper. OnThingDead gets an early return guarded by ignoreTagsForThings, and its summary, which now says no tag is skipped there, is corrected. The comment above the target check is reworded so it no longer claims the check is only about trees.

Two examples show the behaviour. In the default setup, a target tagged "tree" dies. Before, the hard-coded check returns early. After, IsIgnored finds "tree" in the default array and returns true, so the handler returns early just the same. Now take a count-any objective with numberOfTargets 3, ignoredTags set to "tree" and "rubble", and ignoreTagsForThings true. A thing tagged "rubble" dies. Today numberDestroyed would go from 0 to 1. With the option it stays 0. If ignoredTags is emptied, a target tagged "tree" that dies with a matching damage type now counts, which today is impossible.

There are some edge cases. If a listed target carries an ignored tag, it is never removed from targetList in percentage mode, so a 100 percent requirement could never be met. That is true today for a listed tree, so nothing new breaks, but designers should keep the two lists apart. CompareTag probably complains about tags that are not defined in the project, so ignoredTags should hold real tags. The callers that build the building and boss objectives set only requiredPercentage and targets, so they keep the defaults and see no change. The test that derives the needed house count from targets and requiredPercentage is unaffected.

A test should cover four things. With defaults, a tree target's death does not count and a tree thing's death still does. With ignoreTagsForThings set, the thing's death is skipped. With ignoredTags emptied, a tree target's death is counted in count-any mode. A null or empty entry in the array should neither throw nor ignore untagged objects.

@@ -12,6 +12,10 @@
 	public float requiredPercentage;
 	public int numberOfTargets;
 	public DamageType requiredDamageType = DamageType.None;
+	// Deaths of objects carrying any of these tags are never counted. Trees are skipped by default.
+	public string[] ignoredTags = { "tree" };
+	// When set, ignoredTags also filters thing deaths, not only target deaths.
+	public bool ignoreTagsForThings = false;
 	public GameObject[] targets;
 	private List<GameObject> targetList;
 	int numberDestroyed;
@@ -34,6 +38,20 @@
 		}
 	}
 
+	private bool IsIgnored(GameObject obj) {
+		if (ignoredTags == null) {
+			return false;
+		}
+
+		foreach (string tag in ignoredTags) {
+			if (!string.IsNullOrEmpty(tag) && obj.CompareTag(tag)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void CheckTargetCount() {
 		// Share destroyed, as a percentage. With 4 targets and 3 still listed, (4 - 3) * 100 / 4 =
 		// 25, which meets a requiredPercentage of 25 or less.
@@ -46,8 +64,8 @@
 
 	public void OnTargetDead(TargetDeadEvent e) {
 
-		// Ignore trees
-		if (e.target.gameObject.CompareTag("tree")) {
+		// Ignore objects with an ignored tag, such as trees
+		if (IsIgnored(e.target.gameObject)) {
 			return;
 		}
 
@@ -84,9 +102,14 @@
 	}
 
 	/// <summary>
-	/// Uses the same two modes as OnTargetDead, but for thing deaths, and no tag is skipped here.
+	/// Uses the same two modes as OnTargetDead, but for thing deaths. Tags in ignoredTags are only
+	/// skipped here when ignoreTagsForThings is set.
 	/// </summary>
 	public void OnThingDead(ThingDeadEvent e) {
+
+		if (ignoreTagsForThings && IsIgnored(e.thing.gameObject)) {
+			return;
+		}
 
 		if (numberOfTargets > 0) {
 
